Two tests in the registration and usage suite promise more than they check. The one for a registration without a serial number says it is refused before sending, yet it would probably still pass if the client tried to send and merely failed to connect. The one for posting usage says the subscription key goes along, but only looks at the returned text, never at the request. Both tests should check what actually goes over the wire: nothing at all for the incomplete registration, and the key plus the usage details for the usage post. Every present check stays.

The test for a missing field builds a registration with an empty serial number and hands it to CheckRegStatusReturnJSON along with an address on port 9 of the local machine, where nothing is expected to listen. It then expects errorCode 3 and a message containing "Exception". The method name says the refusal comes before sending, but neither assertion speaks to that.

The trouble is that a dead address and a refusal can look the same. If the client stopped checking the serial number and went straight to the network, the connection would fail with an exception, and the reply would probably carry the same code and the same word in its message. How the client turns a connection failure into a reply is something I infer, but the assertions leave that door open, and a test that relies on it being shut is weak.

The usage test has a similar hole. It expects an empty string for a filled WriteToAzureDTO and a text containing "400" for an empty one. Both calls pass "sub-key", and nothing in the assertions looks at where that value ends up. Whether the shared stand-in insists on the key would have to be checked, and even if it does, the test does not say so. A post that lost the key could go unnoticed here.

Both gaps have the same cause: the tests see the reply and never the request. So I want one small local listener that keeps the first request it receives, used in both places. Extending the shared stand-in is the other option, but its recorded state would then be common to every test in the collection, and proving that nothing arrived would mean resetting it first. A private listener per test starts empty. I use HttpListener instead of reading a raw socket, because it already deals with body lengths, chunked bodies and a client that waits for permission before sending its body.

HttpListener cannot choose a free port for itself, so I let a TcpListener on the loopback address take port 0, read the endpoint it was given and release it. Another process could grab that port in the short gap before HttpListener starts. That is unlikely, and it would fail loudly at start-up instead of giving a false pass. The recorder stores the head and the body before it closes the response, so a caller that waits for its answer finds both filled in by the time it returns. Answering at once also means that a registration wrongly sent makes the test fail on its assertion and does not leave it hanging until a timeout.

With Registration("") the present lines accept errorCode 3 and "Exception" whether or not a connection was attempted. Under the new lines the same input goes to a live listener, the same two assertions hold for a proper refusal, and the recorded head must be null. If the client does send, the head begins with the request method and the path, and the test fails. A live address also removes the connection error that could imitate the refusal.

For the usage entry with serial number "SN-1001" and computer name "DESK-01", the present lines only establish that the result is "". Under the new lines the same dto is posted a second time, to the recorder. The head must start with "POST /usage" and contain "sub-key", and the body must contain the serial number, the product and the computer name. I take the expected values from the dto so they cannot drift from what is posted. I leave the renewal date out, because its written form depends on the serializer and deserves its own decision. I do not pin the header name either; the head covers the path, the query and the headers, so the key is found in any of them.

In the refusal test no request ever comes, so closing the listener ends the waiting background call with an exception. Nobody awaits that task and the exception is harmless, but it deserves a comment so that a reader does not take it for an oversight. The usage test doubles as proof that the recorder does record, which is what gives the null in the refusal test its meaning. The existing assertions on replies stay as strict as they are, and no production code needs to move.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml;
 using DesktopLicensing;
 using IxbeRa;
@@ -14,6 +18,39 @@
         readonly string url;
 
         public RegistrationAndLicensingTests(ApiStandIn standIn) { url = standIn.Url; }
+
+        // Listens on a free local port, keeps the first request it is sent and answers it with an empty 200.
+        sealed class RequestRecorder : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+
+            public readonly string Url;
+            public string Head { get; private set; }
+            public string Body { get; private set; }
+
+            public RequestRecorder()
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://" + probe.LocalEndpoint + "/";
+                probe.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Run(() => Record());
+            }
+
+            // When no request comes, Dispose ends the wait with an exception that nobody needs to see.
+            void Record()
+            {
+                var context = listener.GetContext();
+                Head = context.Request.HttpMethod + " " + context.Request.RawUrl + "\n" + context.Request.Headers;
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    Body = reader.ReadToEnd();
+                context.Response.Close();
+            }
+
+            public void Dispose() { listener.Close(); }
+        }
 
         static XmlDocument Registration(string serial)
         {
@@ -39,9 +76,14 @@
         [Fact]
         public void RegistrationMissingARequiredFieldIsRefusedBeforeSending()
         {
-            var reply = JObject.Parse(new OnlineRegistration().CheckRegStatusReturnJSON(Registration(""), "http://127.0.0.1:9/unused", "sub-key"));
-            Assert.Equal(3, (int)reply["errorCode"]);
-            Assert.Contains("Exception", (string)reply["message"]);
+            using (var recorder = new RequestRecorder())
+            {
+                var reply = JObject.Parse(new OnlineRegistration().CheckRegStatusReturnJSON(Registration(""), recorder.Url + "register", "sub-key"));
+                Assert.Equal(3, (int)reply["errorCode"]);
+                Assert.Contains("Exception", (string)reply["message"]);
+                // The address does answer, so the refusal is not a failed connection.
+                Assert.Null(recorder.Head);
+            }
         }
 
         [Fact]
@@ -65,6 +107,16 @@
             var dto = new WriteToAzureDTO { SerialNo = "SN-1001", Product = "RAP", ComputerName = "DESK-01", RenewalDate = new DateTime(2027, 3, 31) };
             Assert.Equal("", new WriteToAzure().PostToAzure(dto, url + "/registration/usage", "sub-key"));
             Assert.Contains("400", new WriteToAzure().PostToAzure(new WriteToAzureDTO(), url + "/registration/usage", "sub-key"));
+
+            using (var recorder = new RequestRecorder())
+            {
+                new WriteToAzure().PostToAzure(dto, recorder.Url + "usage", "sub-key");
+                Assert.StartsWith("POST /usage", recorder.Head);
+                Assert.Contains("sub-key", recorder.Head);
+                Assert.Contains(dto.SerialNo, recorder.Body);
+                Assert.Contains(dto.Product, recorder.Body);
+                Assert.Contains(dto.ComputerName, recorder.Body);
+            }
         }
     }
 }
